Callers can only ask whether a user has any access to an object. A screen that needs a higher permission level must repeat the level check itself. The access check should accept an optional minimum level and deny access below it. Existing two-argument calls must behave exactly as today.

Today `TieneAccesoObjeto` grants access to a controlled object whenever a UsuarioObjeto row exists with `Acceso` of 1 or more. It hands the level back in Data. A caller that needs, say, level 2 has to read Data after an IsSuccess of true and apply its own comparison. The method already owns the idea of "Acceso below some threshold means no access", but the threshold is fixed at the literal 1.

I want an optional `permisoMinimo` parameter that defaults to 1. Existing calls that pass only a user and an object id still compile and get the same answers. I prefer this to a separate method, because the lookup and the master/uncontrolled shortcut would otherwise be duplicated. It also beats having callers compare Data, since the denial then keeps the documented shape: IsSuccess false and Data 0. The comparison uses `Math.Max(1, permisoMinimo)`. Passing 0 or a negative value can therefore never turn a row with Acceso 0 into a grant, and the rule that Acceso below 1 always denies still holds.

The master user and objects without `AccesoControlado` keep returning IsSuccess true with Data 0 whatever minimum is passed. That is already how the method treats them, and the doc comment should say so for the new parameter. A missing UsuarioObjeto row still denies. The inline comment about "Acceso below 1" becomes inaccurate and needs to mention the minimum.

Take a user whose row has Acceso 1. With the current code, or with the new code and the default, the result is IsSuccess true and Data 1. Called with `permisoMinimo` 2, the new code gives IsSuccess false and Data 0. A row with Acceso 3 and a minimum of 2 gives IsSuccess true and Data 3. A test should cover those cases. It should also check that a minimum of 0 still denies a row with Acceso 0, and that the master user passes even with a high minimum.

@@ -13,7 +13,10 @@
         /// IsSuccess says whether access is granted. Data holds the permission level, which is 0
         /// when the object is not access-controlled or the user is master.
         /// </summary>
-        public Response<int> TieneAccesoObjeto(Guid usuarioId, Guid objetoId)
+        /// <param name="permisoMinimo">Lowest Acceso that grants access on a controlled object for a
+        /// non-master user. Values below 1 count as 1. It does not apply to the master user or to
+        /// objects that are not access-controlled.</param>
+        public Response<int> TieneAccesoObjeto(Guid usuarioId, Guid objetoId, int permisoMinimo = 1)
         {
             try
             {
@@ -35,12 +38,13 @@
                 {
                     var objetoDM = objeto.Data;
                     var respUO = catalogosBiz.Obtener<UsuarioObjeto>(x => x.ObjetoId == objetoDM.Id && x.UsuarioId == usuarioId);
-                    // A missing row denies access, and so does Acceso below 1. In both cases Data
-                    // stays 0.
+                    // A missing row denies access, and so does Acceso below permisoMinimo (never
+                    // below 1). In both cases Data stays 0.
+                    var permisoRequerido = Math.Max(1, permisoMinimo);
                     respAcceso = respUO.IsSuccess;
                     if (respAcceso)
                     {
-                        if (respUO.Data.Acceso < 1)
+                        if (respUO.Data.Acceso < permisoRequerido)
                         {
                             respAcceso = false;
                         }
